The numbered description lines in the defence effect editor are slow to refresh. Every time a line is added, edited or deleted, and every time the panel opens, the whole list is cleared, each row is created again and its click handlers are attached again, even if only one text differs. The cost grows with the number of lines, so small corrections to a long list waste the most work. Refreshing should only create rows that are really needed. The texts, their order, left click to edit and right click to delete must behave as they do now.

The work sits in UpdateDefDescList. It starts with mDescList.Clear(), reads the language map for the current effect, and then calls InstantiateItem once per numbered line. For each of those rows it sets the text, binds a click handler that opens the language editor, and binds a right-click handler that deletes the line. Nothing from the previous refresh survives.

That would be acceptable if it ran once per opening, but the method's own comment says it is called after every add, edit and delete. It is the path a person goes through again and again while writing descriptions. In Unity, creating UI objects and laying them out again is among the more expensive things a panel can do. Whether Clear destroys the rows or parks them somewhere is ItemList's business. Either way every row goes through InstantiateItem again, and every handler is allocated again.

Take an effect with three lines, "A", "B" and "C". The map then has five entries, since the code counts two that are not numbered lines, and descCount is 3. If I change "B" to "B2", the present code clears the list, instantiates three rows and binds six handlers, all to change one label. Under the new code the three rows are already there, so no row is created, no handler is bound, and the labels receive "A", "B2" and "C".

The reason the rows cannot simply be kept today is what their handlers capture. The right-click handler closes over descMap, the dictionary fetched during that particular refresh. If such a row outlived the refresh and the panel were then shown for another effect, a right click would delete from the wrong effect's text. So the handlers have to stop carrying session data before the rows can live longer.

What a row can safely carry is its line number. Lines are keyed from "0" upwards without gaps, and row i always shows line i, so the number never changes for a given row. I therefore let CreateDescRow bind both handlers once against that number, and have them go to mLanguageData, mMartialSkillType and mDefenceEffect.ID only when they fire. The rows live in mDescRows, where the position in the list is the line number.

UpdateDefDescList then becomes a fill step. It creates rows only while there are fewer rows than lines, and then walks all rows, switching each one on or off according to whether its index is below descCount and writing the text for those that are on. Surplus rows are hidden rather than destroyed, so a list that shrinks and grows again does not pay for creation a second time.

An obvious alternative is to touch only the row whose line was edited, since the callback knows which key it opened. I decide against it. The language editor receives the whole of mLanguageData and only a starting path, so it may well let the user change a neighbouring line in the same visit. Refreshing only one row could then leave a stale text on screen. Rewriting every label from the map costs one lookup per line, and Unity's Text setter ignores an equal string, so the full pass keeps the present correctness at little cost.

Deletion needs the most care. With "A", "B" and "C", a right click on the second row removes key "1", which leaves four entries and a count of 2. The loop copies "C" from "2" to "1", and the leftover "2" is removed. Today the list is then cleared and two rows are instantiated. With the new code the map goes through exactly the same steps in RemoveDescLine, and the refresh afterwards writes "A" and "C" into the first two rows and hides the third. Deleting the last line also works: the loop has nothing to shift, and the final Remove finds no key.

The subtraction of two deserves a look at its lower end. If a map held only one entry, descCount would be -1. The present for loop just does not run in that case. A second loop that started at descCount to hide surplus rows would index the list at -1 and throw. By looping over the rows from zero and comparing each index with descCount, a negative count simply hides everything, which matches the empty list the user gets now.

The add button is the other place that opens the editor for a numbered line, with the same callback and the same path. Because the row's click handler has to move out of the refresh loop anyway, I put that opening into OpenDescLineEditor and use it from both. The path is still the skill type, "DefenceEffect", the ID, a slash and the line number, so for Force with ID 3 and a new third line it is "ForceDefenceEffect3/2" as before. The empty entry is still added before the editor opens, and the new line appears in the list when the editor calls back, again as before. Only that one row is created then, if no hidden one is available.

Between openings the rows now stay in the panel. Hide still nulls the clone, the language data and the callback, and since the rows hold nothing but a number, they keep none of those objects alive. They do keep their last texts until they are refilled. Showing the panel has to go through UpdateDefDescList before the user sees it. The comment in Hide claims that nothing from the session is kept, so it has to be reworded to say what happens to the rows.

The price is memory: the panel holds as many rows as the longest list it has shown. Description lines are written by hand, so that number should stay small. Hidden rows should take no space in the list either, because Unity's layout groups skip inactive children. I assume the list uses one, which is worth confirming in the prefab.

The rows rely on InstantiateItem appending in order, so that row 3 sits below row 2. The present loop depends on the same thing, and because the list is no longer cleared, rows are only ever added at the end. The Active switch is the one this panel's containers already offer for whole sections, so no new facility is needed from TransformContainer or ItemList.

A test should pin down the visible outcome and the saving together. Show an effect with three lines, delete the middle one, and expect "A" and "C" active, the third row inactive and no row created. Then show a second effect with five lines and expect exactly two further rows, all five texts in order. Finally right-click the first row and check that the second effect's map changes while the first effect's map stays untouched, since that is where a handler bound to old data would give itself away.

@@ -5,7 +5,8 @@
  * fills the widgets and calls ShowContent. The handlers write straight into the clone. Name and
  * numbered description texts go into language data entries keyed by the skill type,
  * "DefenceEffect" and the effect's ID. Sub-panels for language text, formulas, triggers and
- * modifiers report back through callbacks that update the clone and its labels.
+ * modifiers report back through callbacks that update the clone and its labels. Description rows
+ * are created once per line number and reused by every later refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
     /// 描述列表
     /// </summary>
     ItemList mDescList;
+
+    /// <summary>
+    /// 已创建的描述行, 下标即描述序号
+    /// </summary>
+    List<TransformContainer> mDescRows = new List<TransformContainer>();
 
     /// <summary>
     /// 影响武学类型列表
@@ -267,11 +273,7 @@
             // when it does.
             int descInt = descMap.Count - 2;
             descMap.Add(descInt.ToString(), string.Empty);
-            Action<string> callback = path =>
-            {
-                UpdateDefDescList();
-            };
-            SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EditorLanguageData, mLanguageData, callback, mMartialSkillType + "DefenceEffect" + mDefenceEffect.ID + "/" + descInt);
+            OpenDescLineEditor(descInt);
         });
     }
 
@@ -328,8 +330,8 @@
 
     public override void Hide()
     {
-        // Drops the clone, the language data and the callback, so nothing from this session is
-        // kept between openings.
+        // Drops the clone, the language data and the callback between openings. The description
+        // rows stay for reuse. They hold only their line number, and the next Show refills them.
         mDefenceEffect = null;
         mLanguageData = null;
         mCallback = null;
@@ -390,6 +392,59 @@
     }
 
     /// <summary>
+    /// 打开某一行描述的编辑界面
+    /// </summary>
+    /// <param name="index"></param>
+    void OpenDescLineEditor(int index)
+    {
+        // The editor gets the whole language data, so every row is refreshed afterwards and not
+        // only the one that was opened.
+        Action<string> callback = path =>
+        {
+            UpdateDefDescList();
+        };
+        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EditorLanguageData, mLanguageData, callback, mMartialSkillType + "DefenceEffect" + mDefenceEffect.ID + "/" + index);
+    }
+
+    /// <summary>
+    /// 删除某一行描述
+    /// </summary>
+    /// <param name="index"></param>
+    void RemoveDescLine(int index)
+    {
+        Dictionary<string, string> descMap = mLanguageData[mMartialSkillType + "DefenceEffect" + mDefenceEffect.ID].Map;
+        descMap.Remove(index.ToString());
+        //后边的逐步的往前挪
+        int count = descMap.Count - 2;
+        for (int j = index; j < count; j++)
+        {
+            descMap[j.ToString()] = descMap[(j + 1).ToString()];
+        }
+        descMap.Remove(count.ToString());
+        UpdateDefDescList();
+    }
+
+    /// <summary>
+    /// 创建一行描述
+    /// </summary>
+    /// <param name="index"></param>
+    TransformContainer CreateDescRow(int index)
+    {
+        // A row always stands for the same line number, so its handlers are bound only once. They
+        // must not capture the effect or its map, because the row outlives both.
+        TransformContainer row = mContainer[mDescList.InstantiateItem()];
+        row.SetButtonOnClick(() =>
+        {
+            OpenDescLineEditor(index);
+        });
+        row.SetOnRightClick((go, eventData) =>
+        {
+            RemoveDescLine(index);
+        });
+        return row;
+    }
+
+    /// <summary>
     /// 显示内容
     /// </summary>
     void ShowContent()
@@ -432,40 +487,25 @@
     /// </summary>
     void UpdateDefDescList()
     {
-        // Rebuilds the description list from scratch each time. It is called after every add, edit
-        // and delete.
-        mDescList.Clear();
+        // Writes the current lines into the kept rows. It is called after every add, edit and
+        // delete, so a row is created only when there are more lines than rows.
         Dictionary<string, string> descMap = mLanguageData[mMartialSkillType + "DefenceEffect" + mDefenceEffect.ID].Map;
         // Lines are keyed "0" up to Count - 3 and read by those keys, so the numbered keys must
         // stay contiguous from 0.
         int descCount = descMap.Count - 2;
-        for (int i = 0; i < descCount; i++)
-        {
-            string indexKey = i.ToString();
-            TransformContainer item = mContainer[mDescList.InstantiateItem()];
-            item["Text"].Text.text = descMap[indexKey];
-            // Each item captures its own indexKey and the map, so a click opens the editor on that
-            // line's path.
-            item.SetButtonOnClick(() =>
-            {
-                Action<string> callback = path =>
-                {
-                    UpdateDefDescList();
-                };
-                SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EditorLanguageData, mLanguageData, callback, mMartialSkillType + "DefenceEffect" + mDefenceEffect.ID + "/" + indexKey);
-            });
-            item.SetOnRightClick((go, eventData) =>
-            {
-                descMap.Remove(indexKey);
-                //后边的逐步的往前挪
-                int count = descMap.Count - 2;
-                for (int j = int.Parse(indexKey); j < count; j++)
-                {
-                    descMap[j.ToString()] = descMap[(j + 1).ToString()];
-                }
-                descMap.Remove(count.ToString());
-                UpdateDefDescList();
-            });
+        while (mDescRows.Count < descCount)
+        {
+            mDescRows.Add(CreateDescRow(mDescRows.Count));
+        }
+        for (int i = 0; i < mDescRows.Count; i++)
+        {
+            // Rows past the last line are hidden and wait for the list to grow again.
+            bool inUse = i < descCount;
+            mDescRows[i].Active = inUse;
+            if (inUse)
+            {
+                mDescRows[i]["Text"].Text.text = descMap[i.ToString()];
+            }
         }
     }
 }
